Pressing Start on the character and level select screen always begins loading, even when no character has been picked. The next level then receives an empty roster. Start should do nothing while nobody is chosen. The current selection should stay on the screen. A scene should be able to show a short message explaining why nothing happened, and that message should hide itself after a few seconds. Scenes that don't provide a message should still refuse the empty start, just silently. With at least one character chosen, Start should behave exactly as it does now.

Today `ButtonClicked` builds `selectedCharacters` from every entry in `dataSelectScene.selectedConfigs` whose `selected` marker object is active. It never checks how many it found. It then picks the level, writes both into `Singleton<DataCrossScene>.Instance`, hides `ExitButton`, shows `LoadingScreen`, plays the sound and starts the 1.7-second timer that loads build index 1 or 2.

If no marker is active, `playerCharacters` becomes an empty list and the level scene loads anyway. Whatever spawns the players in that scene probably reads this list, so the player lands in a level with nobody to control. Nothing on the select screen prevents this or explains it. That gap is what needs fixing.

The check belongs right after the character loop. The rule is simple: an empty `selectedCharacters` means the click is refused and the method returns before anything happens. Nothing is written to `DataCrossScene`, the exit button stays, the loading screen stays hidden, no sound plays and no timer starts. Returning before the level loop is harmless, because the level choice only matters if loading proceeds.

I could disable the Start button whenever the selection is empty. That would mean watching every change to the `selected` markers, and that logic lives in `DataSelectScene`, not here. Checking at click time keeps the change in this class and needs no cooperation from the selection code.

For feedback I'm adding an optional public `NoCharacterHint` GameObject and a `noCharacterHintDuration` with a default of 2 seconds. A refused click activates the hint. A timer attached through `TimerExtensions.AttachTimer` hides it again. I call the timer the same way the loading timer is already called, with a completion delegate, a per-tick delegate (empty here) and the same two trailing `false` arguments.

The scene setup code assigns `dataSelectScene`, `uILevelSelect`, `audioSource`, `ExitButton` and `LoadingScreen`, but it will not assign the new field. So a null hint has to be allowed. In that case the refusal is silent: the method returns early and nothing else happens. That still beats loading an empty level, and it keeps the setup code compiling and working without changes.

Repeated clicks need care. If someone presses Start three times within two seconds, three hide timers run, and the first would hide the message while the latest click still expects it to show. I keep a private `hintShowCount` and increment it on every showing. Each timer's delegate captures the count it was started with and hides the hint only if that count is still the latest. That way the message stays up for the full duration after the last click.

When a start does go ahead, I deactivate the hint (if one is set) next to hiding `ExitButton`. A message left over from an earlier refused click should not sit on top of the loading screen. Any hint timer still pending would then set an already inactive object inactive, which is harmless. The header comment needs a sentence about the refusal so it stays accurate.

Here is a concrete case. Suppose no marker is active and the first level image has a red channel of 1. Today, `playerCharacters` becomes an empty list, `level` becomes Xiangling, the loading bar fills for about 1.14 s and holds at 0.947, and build index 1 loads at 1.7 s. After the fix, `DataCrossScene` is left untouched, no loading screen appears, and if a hint is assigned it shows for 2 s and then hides. Now suppose exactly one marker is active for a character named in its config, with the second image at red 1. Both today and after the fix, that one name is written, Zhongli is chosen and index 2 loads at 1.7 s. The only addition is that the hint object, if present, is switched off first.

A play-mode test should pin down four things. First, with no active markers, a click leaves `LoadingScreen` inactive, `ExitButton` active and `DataCrossScene.playerCharacters` unchanged. Second, the hint becomes active on that click and inactive after `noCharacterHintDuration`. Third, a second click partway through extends the visible time rather than cutting it short. Fourth, with a null hint the click still does nothing, and with at least one active marker the existing loading path runs as before.

@@ -1,6 +1,8 @@
 /*
  * Handles the start button on the character and level select screen. It gathers the chosen
  * characters and level into the cross-scene data singleton, then shows a loading screen and plays
+ * a sound. If no character is chosen the click is refused: nothing is stored or loaded, and an
+ * optional hint object is shown for a few seconds instead. Otherwise it loads the level after
  * a sound. It animates the loading bar while a 1.7-second timer runs, and loads that level's scene
  * from the timer's delegate.
  */
@@ -20,6 +22,14 @@
 
     public GameObject ExitButton;
 
+    // Optional message shown when Start is pressed with no character chosen. It hides itself
+    // again after noCharacterHintDuration seconds. When left unset the click is refused silently.
+    public GameObject NoCharacterHint;
+    public float noCharacterHintDuration = 2f;
+
+    // Counts hint showings so that only the timer of the latest showing hides the message.
+    private int hintShowCount = 0;
+
     public void ButtonClicked()
     {
         List<string> selectedCharacters = new List<string>();
@@ -27,6 +37,12 @@
         {
             // A character counts as chosen when its "selected" marker object is active.
             if (c.selected.activeSelf) selectedCharacters.Add(c.name);
+        }
+        if (selectedCharacters.Count == 0)
+        {
+            // Nobody chosen: the level would start with an empty roster, so stay on this screen.
+            ShowNoCharacterHint();
+            return;
         }
         // Stays Xiangling when no image matches. When several match, the later index wins.
         LevelDirector.Level selectedLevel = LevelDirector.Level.Xiangling;
@@ -46,6 +62,7 @@
         // DataCrossScene.
         Singleton<DataCrossScene>.Instance.playerCharacters = selectedCharacters;
         Singleton<DataCrossScene>.Instance.level = selectedLevel;
+        if (NoCharacterHint != null) NoCharacterHint.SetActive(false);
         ExitButton.SetActive(false);
         LoadingScreen.SetActive(true);
         audioSource.Play();
@@ -71,4 +88,21 @@
                 Bar.fillAmount = (time / 1.2f) > 0.947f ? 0.947f : (0.947f * (time / 1.2f));
             }, false, false);
     }
+
+    private void ShowNoCharacterHint()
+    {
+        if (NoCharacterHint == null) return;
+        hintShowCount++;
+        int shownAs = hintShowCount;
+        NoCharacterHint.SetActive(true);
+        TimerExtensions.AttachTimer(this, noCharacterHintDuration,
+            delegate ()
+            {
+                // A newer click restarted the hint; leave hiding it to that click's timer.
+                if (shownAs == hintShowCount)
+                    NoCharacterHint.SetActive(false);
+            }, delegate (float time)
+            {
+            }, false, false);
+    }
 }
